The debug logger spells out the same decisions at length. Deciding whether a "C" line passes the configured level takes five if/else branches whose bodies are empty "do write" placeholders. Choosing the log4net method repeats one GetMethod call five times, changing only the name. Assembling the output line repeats the same separator step three times. The code is hard to check and easy to break when the level rules change. These parts should be simpler and shorter, with every written line, every filtered-out line and every log4net call staying exactly as it is now.

The "C" path of this logger ends in WriteLogFileEx. After the delegate has had its turn, a chain of five if/else-if branches compares pLogLevel and pLogMode. Each branch that allows a write has an empty body holding only a "do write" comment. The final else returns early, and because that return is inside the try, the finally block still disposes the stream. The rule lives in the branch conditions, not in any code that runs. The conditions are also not written in one consistent way. FATAL and ERROR list the allowed modes, while WARN and INFO list the modes they refuse. That difference changes the result for unexpected modes, so it needs care.

I tabulate what the chain does today, since the new code must match it exactly. All comparisons are case-sensitive. Level FATAL writes only mode FATAL. Level ERROR writes FATAL and ERROR. Level WARN writes any mode that is not "INFO" and not "DEBUG", which covers WARN and also a lowercase "error", a "TRACE" or a null mode. Level INFO writes anything except "DEBUG". Level DEBUG writes everything. Any other level, including null or lowercase, reaches the else and writes nothing.

That table fits a rank ordering. If FATAL, ERROR, WARN, INFO and DEBUG are ranked 0 to 4, a line is written when the mode's rank is at most the level's rank. Unknown modes need one specific rank to reproduce the chain. They are refused at FATAL and ERROR and accepted at WARN, INFO and DEBUG, which is exactly how WARN itself behaves. So an unrecognised mode ranks the same as WARN. An unrecognised level gets no rank, and nothing passes it. This is not a tidied-up policy of my own choosing. It follows directly from the current conditions, and I will state it in the helper's comment so that nobody "corrects" it later by mistake.

I keep the ordering in a single static array of the five names, from most to least severe. A name's position in the array is its rank. Array.IndexOf on a string array compares with ordinary string equality, so matching stays case-sensitive as it is today. A null argument simply returns -1 and does not throw. The new IsLogModeEnabled looks up the level and returns false if the level is not found. It then looks up the mode, falls back to WARN's position if the mode is not found, and compares the two positions. The cascade in WriteLogFileEx becomes a single negated call to IsLogModeEnabled followed by the same early return, and the comment about the finally block stays next to that return.

Here are three examples. With level "ERROR" and mode "WARN", the old chain fails the ERROR branch, and the WARN and INFO branches need the level to be WARN or INFO, so it returns without writing. The new code gives the level position 1 and the mode position 2, and since 2 is greater than 1 it also returns. With level "WARN" and mode "Error" (mixed case, which the delegate could produce), the old chain writes through the WARN branch because "Error" is neither "INFO" nor "DEBUG". The new code does not find "Error", ranks it at WARN's position 2, finds the level at 2, and writes. With a null level, the old chain falls through to the else. The new code gets -1 for the level and returns false.

WriteReflection has the same kind of repetition. It switches on pLogMode.ToUpper() and has five cases. Each case calls ILog.GetType().GetMethod with a one-string signature and differs only in the method name. I add a second array, parallel to the first, that holds "Fatal", "Error", "Warn", "Info" and "Debug". The switch becomes an index lookup of the upper-cased mode, plus one GetMethod call when the index is found. The method names are stored as they are, rather than derived by lower-casing the mode names. Culture-sensitive lower-casing of "INFO" would give a different string under some cultures, and a literal table avoids that risk.

The failure behaviour of WriteReflection has to stay the same, because DextDebugEx relies on it. For an unknown mode, pMethodInfo stays null and the following Invoke throws. The caller's empty catch swallows that exception. If log4net could not be resolved, ILog is null, and a known mode throws on ILog.GetType(). In the new code that call still happens inside the branch for a found index, so the same thing happens. A null mode still throws at ToUpper before anything else runs. The method's summary comment remains accurate word for word. I keep ToUpper itself unchanged, so the case handling on this path is exactly what it was.

The third repetition is in building the line. The current code appends pPathInfo, pLogMode and pLogText to pLogDate. Before each one it adds a space if the text built so far is not the empty string. I turn this into a loop over those three parts with the same test, collecting into a local string, and then write that string. Concatenation treats null as empty, and null compares unequal to "". So a delegate that sets Datetime to null still produces a leading space, as it does today. A test on whether the accumulated text is empty is not the same as skipping empty parts. For that reason I do not switch to string.Join or to filtering out blank parts. Either would change the spacing.

Here is an example line. Take a timestamp "2024:05:01-10:00:00", caller info "Ns Type Method line:42 ", mode "INFO" and text "x". Both versions give "2024:05:01-10:00:00 Ns Type Method line:42  INFO x", with the double space before INFO that the existing comment describes. If a delegate blanks both the timestamp and the caller info, both versions give "INFO x". The separator is skipped while the text is still empty, so the mode gets no leading space. The comment above the block stays true as written.

There is one more duplication in the code: the delegate call, written once in the "L" branch of DextDebugEx and once in WriteLogFileEx. I am deliberately leaving it alone. The two copies fill different fields. The "L" copy sets only LogMode and LogText, while the file copy also sets Datetime and PathInfo. A shared helper would either have to push placeholder values into fields the "L" delegate never sees today, or take so many arguments and flags that nothing is saved. Both copies also create the entity inside the try and skip reading back its values when the delegate throws. Those details are easy to change by accident, and the gain would be small.

Nothing visible to callers changes. DextDebugEx keeps its signature, and the public constants LOG_ERROR and ERROR stay as they are. The new arrays and the helper are private. Every existing call passes "ERROR" or "INFO" with the configured _str_logLevel, and those calls are filtered exactly as before. The file name, the line format and the encoding of what is written are unchanged. So is the log4net call made on the "L" path.

The Korean branch comments describing each level's allowed modes go away along with the empty branches. The helper's summary replaces them in one statement: a level lets through every mode at or before its own position in the array. That summary also records the rule that an unknown mode is treated like WARN. The comment on the two new arrays explains that they are aligned by position. Anyone adding a sixth mode must then add it to both arrays in severity order.

A test should go through the whole table. It needs each of the five levels against each of the five modes, plus an unknown mode such as "TRACE", a lowercase mode, and a null mode. It also needs an unknown level and a null level, and it should check that the file receives a line exactly when the old chain would write one. It should pin the spacing for the cases where a delegate empties the timestamp or the caller info, or sets either one to null. For the "L" path it should confirm that each of the five modes in any case reaches the matching log4net method, and that an unknown mode and an unresolved log4net are still dropped without an exception reaching the caller.

Once these pieces are gone, what is left in WriteLogFileEx is the setup, the delegate hook, one filtering decision and one write. The level rule that used to be spread over five conditions is now a single ordered list, in one place, with its one irregular case written down.

@@ -35,6 +35,14 @@
         /// </summary>
         public const string LOG_ERROR = "ERROR";
         public const string ERROR = "ERROR";
+
+        /// <summary>
+        /// The log modes from most to least severe. A mode's position is its rank, so a level lets
+        /// through every mode at or before its own position. _logMethodNames holds, at the same
+        /// position, the log4net method that writes that mode.
+        /// </summary>
+        private static readonly string[] _logModeNames = new string[] { "FATAL", "ERROR", "WARN", "INFO", "DEBUG" };
+        private static readonly string[] _logMethodNames = new string[] { "Fatal", "Error", "Warn", "Info", "Debug" };
 
         public static void DextDebugEx(LoggerDelegate pLoggerEvent, bool pDebugMode, string pLogType, string pLogLevel, string pLogMode, string pLogText, string pFilePath)
         {
@@ -114,33 +122,10 @@
         {
             System.Reflection.MethodInfo pMethodInfo = null;
 
-            switch (pLogMode.ToUpper())
-            {
-                case "FATAL":
-                    {
-                        pMethodInfo = ILog.GetType().GetMethod("Fatal", new Type[] { typeof(string) });
-                    }
-                    break;
-                case "ERROR":
-                    {
-                        pMethodInfo = ILog.GetType().GetMethod("Error", new Type[] { typeof(string) });
-                    }
-                    break;
-                case "WARN":
-                    {
-                        pMethodInfo = ILog.GetType().GetMethod("Warn", new Type[] { typeof(string) });
-                    }
-                    break;
-                case "INFO":
-                    {
-                        pMethodInfo = ILog.GetType().GetMethod("Info", new Type[] { typeof(string) });
-                    }
-                    break;
-                case "DEBUG":
-                    {
-                        pMethodInfo = ILog.GetType().GetMethod("Debug", new Type[] { typeof(string) });
-                    }
-                    break;
+            int iModeIndex = Array.IndexOf(_logModeNames, pLogMode.ToUpper());
+            if (iModeIndex >= 0)
+            {
+                pMethodInfo = ILog.GetType().GetMethod(_logMethodNames[iModeIndex], new Type[] { typeof(string) });
             }
             pMethodInfo.Invoke(ILog, new object[] { pLogText });
         }
@@ -223,37 +208,8 @@
 
                 if (bLogWriteFlag == true)
                 {
-                    // 로그모드에 따른 로그레벨 적용
-                    // CASE1: 로그레벨 FATAL -> 가능로그레벨 FATAL
-                    if (pLogLevel == "FATAL" && pLogMode == "FATAL")
-                    {
-                        // do write
-                        
-                    }
-                    // CASE2: 로그레벨 ERROR -> 가능로그레벨 FATAL, ERROR
-                    else if (pLogLevel == "ERROR" && (pLogMode == "FATAL" || pLogMode == "ERROR"))
-                    {
-                        // do write
-
-                    }
-                    // CASE3: 로그레벨 WARN, -> 가능로그레벨 FATAL, ERROR, WARN
-                    else if (pLogLevel == "WARN" && pLogMode != "INFO" && pLogMode != "DEBUG")
-                    {
-                        // do write
-
-                    }
-                    // CASE4: 로그레벨 INFO -> 가능로그레벨 FATAL, ERROR, WARN, INFO
-                    else if (pLogLevel == "INFO" && pLogMode != "DEBUG")
-                    {
-                        // do write
-
-                    }
-                    // CASE5: 로그레벨 DEBUG -> 가능로그레벨 FATAL, ERROR, WARN, INFO, DEBUG
-                    else if (pLogLevel == "DEBUG")
-                    {
-                        // do write
-                    }
-                    else
+                    // A line whose mode the configured level does not let through is dropped.
+                    if (!IsLogModeEnabled(pLogLevel, pLogMode))
                     {
                         // Returning inside the try still runs the finally block, which disposes
                         // the stream that is already open.
@@ -264,22 +220,17 @@
                     // The line is built as timestamp, caller info, mode and text, joined by
                     // spaces. Because pPathInfo already ends in a space, the mode follows it after
                     // two spaces.
-                    if (pLogDate != "")
-                        pLogDate += " ";
-
-                    pLogDate += pPathInfo;
-
-                    if (pLogDate != "")
-                        pLogDate += " ";
-
-                    pLogDate += pLogMode;
-
-                    if (pLogDate != "")
-                        pLogDate += " ";
-
-                    pLogDate += pLogText;
-
-                    pStream.WriteLine(pLogDate);
+                    // A space goes before a part only when the line built so far is not empty.
+                    string sLine = pLogDate;
+                    foreach (string sPart in new string[] { pPathInfo, pLogMode, pLogText })
+                    {
+                        if (sLine != "")
+                            sLine += " ";
+
+                        sLine += sPart;
+                    }
+
+                    pStream.WriteLine(sLine);
 
                     pStream.Close();
                     pStream.Dispose();
@@ -296,5 +247,24 @@
                     pStream.Dispose();
             }
         }
+
+        /// <summary>
+        /// Decides whether a line of the given mode passes the configured level. Both are matched
+        /// case-sensitively. A level outside the known names lets nothing through. A mode outside
+        /// them is ranked like WARN, so it is written at WARN, INFO and DEBUG but not at FATAL or
+        /// ERROR.
+        /// </summary>
+        private static bool IsLogModeEnabled(string pLogLevel, string pLogMode)
+        {
+            int iLevelRank = Array.IndexOf(_logModeNames, pLogLevel);
+            if (iLevelRank < 0)
+                return false;
+
+            int iModeRank = Array.IndexOf(_logModeNames, pLogMode);
+            if (iModeRank < 0)
+                iModeRank = Array.IndexOf(_logModeNames, "WARN");
+
+            return iModeRank <= iLevelRank;
+        }
     }
 }
